The helper can add tabs and entries and can wipe everything, but it cannot change one tab. Entries are tied to their tab only by the tab's name text, so renaming or removing a tab by hand means editing two tables. If one edit fails or is forgotten, the entries are stranded under a name that no longer exists in the tab list. Users need to rename a tab and to delete a tab with its entries without touching the rest of the file. Each change must be all-or-nothing and must report failure, as the existing inserts and DeleteAllData do.

The class gives each high-level operation its own open-work-close cycle. InsertDataTab writes a TabNo and a TabName into tabData. InsertDataMainTable writes an entry whose TabName column is plain text copied from the caller. DeleteAllData clears both tables in one transaction. getMainTable finds a tab's entries with "select * from mainTable where TabName=@TabName", an exact text match. The link between an entry and its tab is therefore the name string, not TabNo. The schema in CreateTable confirms this: mainTable has no TabNo column and no foreign key.

That makes tab maintenance the missing piece. A user with a tab called "Mail" holding three entries who wants to call it "Email" can only delete all data and insert every tab and entry again. Removing one unused tab is just as impossible. Editing the file by hand invites the half-done state. If tabData says "Email" while the entries still say "Mail", getMainTable for "Email" returns an empty list, and the three entries can no longer be reached through the tab list.

I want two new public operations in the same shape as the existing ones: RenameTab(dbfilename, password, oldName, newName) and DeleteTab(dbfilename, password, tabname). Both return bool, open the file with the password, run their statements inside one SQLiteTransaction on the shared connection, and close the file in a finally block. DeleteAllData and the inserts already use that pattern, and callers such as the command-line front end already turn a bool into a message with Done. The new methods therefore fit the way the program already reports failures.

I considered building them on ExecuteNonQuery, because it already wraps a statement in a transaction. It commits each statement separately, though, so two calls would give two transactions, and a failure between them would leave exactly the split state I am trying to prevent. ExecuteNonQuery also does not open or close the file. The high-level methods do both, and the new ones belong with those. So I write the transaction inline as DeleteAllData does. One SQLiteCommand gets its CommandText swapped between statements while its Parameters collection stays in place.

For DeleteTab, the order is tabData first, then mainTable. If deleting from tabData affects zero rows, no tab has that name, and I return false straight from inside the using blocks. Commit is skipped, so disposing the transaction rolls everything back, and the finally block still calls closeDB. The same parameter @TabName serves both statements. If the tab exists, its entries go with it and the two deletes commit together. Because InsertDataTab never checks names for uniqueness, two tabData rows can share a name. DeleteTab removes all of them and every entry filed under the name, which matches what getMainTable would have shown for that name anyway.

Refusing an unknown tab has a cost. Orphaned entries whose name has no tabData row cannot be cleaned up through DeleteTab. I accept this because a silent success on a misspelt name is worse for a caller that reports results. DeleteAllData still covers the wholesale case.

RenameTab needs a little more care. First, I reject a null or empty newName before opening the file. A NULL TabName would make getTabData's GetString throw and return null for the whole tab list, and an empty name gives a tab nobody can pick. Doing the check before openDB matches how the insert methods finish their preparation before they touch the file.

Second, inside the transaction I count tabData rows that already carry newName. If there are any, I return false. Merging two tabs' entries under one name by accident would be hard to undo, and it would create the duplicate-name situation described above. This check also makes renaming a tab to its own name return false, and the doc comment says so.

Next, the update of tabData must affect at least one row, or the old tab does not exist and I return false. Only then does the mainTable update run, followed by the commit.

For the count query I add only @NewName to the parameter collection. @OldName is added after the count has run. That way no statement carries a parameter it never uses, which could trip the provider's binding. ExecuteScalar on the command returns count(*) as a 64-bit integer, and Convert.ToInt64 keeps the comparison independent of the boxed type.

Here are the values for the example file: a tabData row (1, "Mail"), three mainTable rows with TabName "Mail", and a second tab (2, "Web"). Today, getMainTable(file, pw, "Mail") returns three rows, and there is no call that renames anything. After RenameTab(file, pw, "Mail", "Email"), getTabData returns "Email" and "Web", getMainTable for "Email" returns those three rows, and for "Mail" it returns an empty list. RenameTab(file, pw, "Mail", "Web") instead finds one "Web" row and returns false, with both tables untouched. DeleteTab(file, pw, "Web") returns true and leaves only the first tab. DeleteTab(file, pw, "Nope") returns false and changes nothing.

Names compare with SQLite's default binary collation, so "mail" does not match "Mail". That is the same exact match getMainTable uses, so the new methods act on precisely the entries the reader would show. TabNo is never renumbered. Deleting tab 1 leaves a gap, and InsertDataTab keeps taking whatever number the caller supplies, as it does now. A wrong password fails inside openDB or at the first statement. If openDB fails the method returns false at once; at the first statement the catch returns false and closeDB runs, as in DeleteAllData.

Beyond the two methods, I update the comments that describe the data model. The header gains a sentence about the per-tab operations, and CreateTable gets a note that entries point at tabs by name. DeleteAllData's doc points to DeleteTab for the single-tab case. InsertDataTab's comment adds that names are not checked for uniqueness, which explains the all-rows behaviour of the new methods. None of the existing methods changes behaviour, so every current call keeps its results.

Tests should pin down several cases. A rename moves every entry and leaves the tab count the same. A rename onto an existing name, or from a missing name, returns false and changes neither table. A rename to null or an empty string returns false. DeleteTab removes the tab row and only its entries while another tab's entries survive. DeleteTab on an unknown name returns false with both tables intact. Each test should end by checking tabData and mainTable counts through ExecuteScalar after reopening, as the existing tests do.

@@ -5,7 +5,8 @@
  * high-level methods (getTabData, getMainTable, DeleteAllData and the inserts) each open the file
  * with the given password, do their work and close it again, so callers need no open connection of
  * their own. CreateTable builds a new file with a mainTable of entries and a tabData of tab names,
- * and sets its password.
+ * and sets its password. RenameTab and DeleteTab change a single tab together with its entries in
+ * one transaction, so the two tables never disagree about a tab's name.
  */
 using System;
 using System.Windows.Forms;
@@ -253,6 +254,8 @@
             ExecuteNonQuery(command, null);
 
             // タブ表も作成
+            // Entries point at their tab by TabName text, not by TabNo, which is why RenameTab and
+            // DeleteTab always update both tables together.
             command = "CREATE TABLE tabData(TabNo integer NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,TabName text)";
             ExecuteNonQuery(command, null);
 
@@ -352,7 +355,8 @@
 
         /// <summary>
         /// Both deletes share one transaction, so a failure in either leaves both tables untouched.
-        /// The finally block closes the file even when the catch returns false.
+        /// The finally block closes the file even when the catch returns false. To drop a single
+        /// tab and its entries instead of everything, use DeleteTab.
         /// </summary>
         public Boolean DeleteAllData(string dbfilename, string password)
         {
@@ -387,10 +391,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every tabData row named tabname and every mainTable entry filed under that name,
+        /// in one transaction. Returns false and leaves both tables untouched when the open fails,
+        /// no tabData row has that name, or a statement throws. TabNo values are not renumbered,
+        /// so the deleted tab leaves a gap.
+        /// </summary>
+        public bool DeleteTab(string dbfilename, string password, string tabname)
+        {
+            if (!openDB(dbfilename, password))
+            {
+                return false;
+            }
+            try
+            {
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(connection))
+                    {
+                        command.Parameters.Add(new SQLiteParameter("@TabName", tabname));
+                        command.CommandText = "DELETE FROM tabData WHERE TabName=@TabName";
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            // Unknown tab: leaving without Commit rolls the transaction back.
+                            return false;
+                        }
+                        command.CommandText = "DELETE FROM mainTable WHERE TabName=@TabName";
+                        command.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                closeDB();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a tab in tabData and moves all of its mainTable entries to the new name, in one
+        /// transaction. Returns false with both tables untouched when newName is null or empty,
+        /// the open fails, a tab already has newName (including when the names are equal), no tab
+        /// has oldName, or a statement throws. Names match exactly, as in getMainTable.
+        /// </summary>
+        public bool RenameTab(string dbfilename, string password, string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (!openDB(dbfilename, password))
+            {
+                return false;
+            }
+            try
+            {
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(connection))
+                    {
+                        command.Parameters.Add(new SQLiteParameter("@NewName", newName));
+                        command.CommandText = "SELECT count(*) FROM tabData WHERE TabName=@NewName";
+                        if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                        {
+                            // The new name is taken; merging two tabs' entries is refused.
+                            return false;
+                        }
+                        command.Parameters.Add(new SQLiteParameter("@OldName", oldName));
+                        command.CommandText = "UPDATE tabData SET TabName=@NewName WHERE TabName=@OldName";
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            // Unknown tab: leaving without Commit rolls the transaction back.
+                            return false;
+                        }
+                        command.CommandText = "UPDATE mainTable SET TabName=@NewName WHERE TabName=@OldName";
+                        command.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                closeDB();
+            }
+            return true;
+        }
+
         public bool InsertDataTab(string dbfilename, string password, int tabNo, string tabname)
         {
             // TabNo is the caller's value, so a duplicate number breaks the primary key, the row
-            // is not added and false is returned.
+            // is not added and false is returned. TabName is not checked for uniqueness, so
+            // DeleteTab acts on every row that shares a name.
             string sqlCommand = "INSERT INTO tabData(TabNo,TabName) values(@TabNo,@TabName)";
             SQLiteParameter[] parameters= {
                                       new SQLiteParameter("@TabNo",tabNo),
